On the Edit Photograph screen a name typed into the photo's name field disappears without warning in three ways. Pressing back discards it. Tapping Retake discards it. Opening a hotspot, from the photo or from a row's Edit button, also loses it: when the user returns, the field is reset to the stored name.

Wanted:
- The screen should not overwrite a name that is still being edited when the user comes back from the hotspot screens.
- Leaving the screen, or retaking the photo, while the field differs from the stored name should ask before throwing the text away.
- The toolbar should offer a back arrow that follows the same rule.

The name field is only ever filled in one place. OnResume fetches the task, picks out the image by the tmpID from the intent, and calls `InflateAndBindEditText` on the main layout with `_JobImage.name`. The typed text reaches the image only in SavePhoto, which copies `_ConfirmPhotoNameField.Text` into `_JobImage.name` before calling the job service. Nothing else on the screen knows the field has been touched.

OnResume runs again every time the user comes back from another screen. That includes the capture screen and PhotoHotspotActivity. So a user who types a name, taps a hotspot to fix its label and comes back sees the field rebound to the stored name, and the typed text is gone. Pressing back drops the text with no prompt. Retake opens the capture screen. Per the comment in OnResume, a retake replaces the image under a new tmpID, and this screen then finishes when it resumes. So a typed name is lost there as well.

I want one notion of "unsaved": the field's text differs from the name the screen last loaded or saved. For that I need to remember that name. A new field, `_LoadedPhotoName`, is set in OnResume from `_JobImage.name` right where the field is bound, and again in SavePhoto right after the typed text is copied into the image. `HasUnsavedChanges` compares the field's text with it. It treats a null on either side as an empty string, so an image without a name and an empty field do not count as a change. It returns false while `_ConfirmPhotoNameField` is still null. That covers the window before the first OnResume fetch completes, when there is nothing to lose.

I could track edits with a TextChanged handler and a dirty flag. Comparing against the loaded name is simpler and more honest. If the user types and then restores the original text, there is nothing to discard and no prompt appears. A dirty flag would still complain. A flag would also have to be reset in every place the field is rebound, which is exactly the kind of coupling that breaks.

For the return from the hotspot screens, OnResume works out the pending text before it rebinds. If `HasUnsavedChanges()` is true at that moment, it keeps `_ConfirmPhotoNameField.Text`. Then it records the stored name in `_LoadedPhotoName` and binds the field with the pending text, falling back to `_JobImage.name`. The order matters. The check has to read the previous `_LoadedPhotoName` before it is overwritten. The field remains "unsaved" afterwards because its text still differs from the freshly loaded name.

This only happens once OnResume has found the image again by the same `_JobTaskImageTmpID`. The early `Finish()` path for a replaced image returns before any of it. On the very first OnResume the field is null, so the stored name is used as today.

For leaving, I override `OnBackPressed`. If nothing is unsaved it calls the base method straight away, so back behaves exactly as now for a clean screen. Otherwise it shows a confirmation and calls the base method only on "Discard".

The dialog goes in a small helper, `ConfirmDiscardChanges`, that takes the action to run on discard. It uses `Android.App.AlertDialog.Builder` the same way the hotspot delete confirmation does: title, message, positive and negative buttons, then Show. "Keep editing" does nothing, so the user stays with their text intact. I call Show directly rather than through RunOnUiThread. Back presses and button clicks already arrive on the UI thread. The delete path's wrapper is there because it is built inside an async bind.

Retake gets the same treatment. RetakePhoto becomes a thin wrapper that asks first when something is unsaved. The existing body moves unchanged into `StartRetake`, keeping its behaviour of disabling the button while the intent is built and re-enabling it before StartActivity. Its summary stays accurate, so it moves along with the body. The Retake button's Click subscription in OnCreate still points at RetakePhoto, so no wiring changes there.

The toolbar gets an up arrow via `SupportActionBar.SetDisplayHomeAsUpEnabled(true)` in OnCreate. `OnOptionsItemSelected` routes `Android.Resource.Id.Home` into `OnBackPressed`, so both ways out share a single check. Any other item falls through to the base implementation. The screen defines no menu of its own, so nothing else is affected.

SavePhoto still validates, copies the name, fires the unawaited `SaveImageToTask` and opens the image list, all in the same order as now. The one addition is setting `_LoadedPhotoName` once the name is copied. Without it, coming back to this screen from the image list could treat the just-saved text as pending. The fetch there is probably the same object or a fresh copy carrying the new name, and either way the field and the stored name agree. A failed validation returns before that assignment, so an empty name still counts as unsaved against a non-empty stored one. Backing out then prompts, which is what I want.

Hotspot deletion does not need anything. The delete confirmation saves through the job service and calls `UpdateHotspots`, which touches the adapter, the photo view and the layouts but never the name field. A pending name survives a delete as it is.

An example. The stored name is "Kitchen" and the user types "Kitchen east".
- Pressing back: today the screen closes silently. Afterwards a "Discard changes?" dialog appears, and Keep editing leaves "Kitchen east" in place.
- Tapping a hotspot in the photo and returning: today the field shows "Kitchen". Afterwards it shows "Kitchen east", and `_LoadedPhotoName` is "Kitchen", so it is still flagged as unsaved.
- Typing "Kitchen" back exactly: no prompt, because the comparison is exact. By the same token "Kitchen " with a trailing space does prompt. That is correct, since saving it would store a different string.

The callers need no changes. Capture360PhotoActivity and PropertyImageListActivity start this screen with the same extras, and nothing they rely on is renamed. A test should pin down several behaviours:
- Back with an untouched field finishes without a dialog.
- Back with changed text shows the dialog, and only Discard finishes.
- The typed text survives a round trip to PhotoHotspotActivity.
- Retake with changed text asks before opening the capture screen.
- After a successful save, back no longer prompts.

@@ -53,6 +53,11 @@
         string                  _JobTmpId;
         string                  _JobTaskTmpId;
         string                  _JobTaskImageTmpID;
+        /// <summary>
+        /// The image name as last loaded from or saved to the job service. The name field counts
+        /// as holding unsaved changes whenever its text differs from this.
+        /// </summary>
+        string                  _LoadedPhotoName;
         EditText                _ConfirmPhotoNameField;
         Button                  _RetakeBtn;
         Button                  _SaveBtn;
@@ -93,6 +98,9 @@
             var toolbar             = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
             Title = SupportActionBar.Title = "Edit Photograph";
+            // The toolbar's up arrow leaves through OnBackPressed, so it asks about unsaved
+            // changes in the same way.
+            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
 		}
 
@@ -154,7 +162,12 @@
                 return;
             }
 
-            _ConfirmPhotoNameField           = _MainLayout.InflateAndBindEditText(Resource.Id.ConfirmPhotoNameField, _JobImage.name);
+            // A name typed before leaving for the hotspot screens and not yet saved is put back
+            // into the field instead of being overwritten by the stored name. This has to be
+            // read before _LoadedPhotoName is replaced below.
+            var pendingPhotoName             = HasUnsavedChanges() ? _ConfirmPhotoNameField.Text : null;
+            _LoadedPhotoName                 = _JobImage.name;
+            _ConfirmPhotoNameField           = _MainLayout.InflateAndBindEditText(Resource.Id.ConfirmPhotoNameField, pendingPhotoName ?? _JobImage.name);
             // An image with no thumbnail path gets the "TAKE PHOTO" label instead of "RETAKE
             // PHOTO".
             if (string.IsNullOrEmpty(_JobImage.thumbnailAbsolutePathName))
@@ -171,11 +184,25 @@
         }
 
         /// <summary>
+        /// Asks before retaking when the name field holds unsaved text, since a retake replaces
+        /// the image and this screen closes when it resumes, losing the typed name.
+        /// </summary>
+        void RetakePhoto(object sender, EventArgs e)
+        {
+            if (HasUnsavedChanges())
+            {
+                ConfirmDiscardChanges(StartRetake);
+                return;
+            }
+            StartRetake();
+        }
+
+        /// <summary>
         /// Opens the capture screen for this same job, task and image, so the new capture is tied
         /// to the current image's tmpID. The button is re-enabled before StartActivity, so it stays
         /// disabled only while the intent is built.
         /// </summary>
-        void RetakePhoto(object sender, EventArgs e)
+        void StartRetake()
         {
             _RetakeBtn.Enabled = false;
             var cameraIntent  = new Intent(this, typeof(Capture360PhotoActivity));
@@ -201,6 +228,9 @@
             }
             
             _JobImage.name             = _ConfirmPhotoNameField.Text;
+            // The saved name becomes the reference, so returning here does not treat it as
+            // unsaved.
+            _LoadedPhotoName           = _JobImage.name;
 
             
             // The returned task is not awaited, so the move to the image list below starts without
@@ -229,6 +259,55 @@
         }
 
         
+        /// <summary>
+        /// True when the name field's text differs from the name last loaded or saved. A null on
+        /// either side counts as empty, and there is nothing unsaved before the field is bound.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (_ConfirmPhotoNameField == null)
+            {
+                return false;
+            }
+            return !string.Equals(_ConfirmPhotoNameField.Text ?? string.Empty, _LoadedPhotoName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Asks whether the typed name may be thrown away. onDiscard runs only when the user
+        /// confirms; "Keep editing" leaves the screen and the field as they are.
+        /// </summary>
+        void ConfirmDiscardChanges(Action onDiscard)
+        {
+            var alert = new Android.App.AlertDialog.Builder(this);
+            alert.SetTitle("Discard changes?");
+            alert.SetMessage("The photo name has not been saved. Do you want to discard it?");
+            alert.SetPositiveButton("Discard", (senderAlert, args) => {
+                onDiscard();
+            });
+            alert.SetNegativeButton("Keep editing", (senderAlert, args) => { });
+            alert.Show();
+        }
+
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges())
+            {
+                ConfirmDiscardChanges(() => base.OnBackPressed());
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == Android.Resource.Id.Home)
+            {
+                OnBackPressed();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
         Intent GetPropertyImageListIntent()
         {
             var PropertyImageListIntent = new Intent(this, typeof(Fragments.Jobs.PropertyImageListActivity));
